Setting ObjectPath on a designer handler only works when the text contains the Packages folder in that exact casing, with a separator on both sides. A lowercase folder name, a path starting at Packages without a leading slash, the folder itself without a trailing slash, and even the property's own empty default all fail, mostly with an error about a negative count. These spellings should be accepted and stored starting with "/Packages"; an empty or null path should leave it empty. A path outside any Packages folder should still be refused, with a message quoting that path. Paths that work today must give the same result.

The ObjectPath setter turns backslashes into forward slashes, looks for "/Packages/" with IndexOf, and hands whatever position comes back to Remove as a count. The comment beside it already admits the weak point: IndexOf gives -1 when the segment is absent, and Remove does not accept a negative count. The setter therefore has one happy path, and every other non-null input ends in an ArgumentOutOfRangeException about a count the person setting the path never supplied.

The cause is that one literal does two jobs. It decides whether the path lies in a Packages folder, and it decides how the path has to be spelled. Only the first is a real requirement. The casing, the slash in front and the slash behind are accidents of searching for that exact text.

Casing is the most likely way to trip over it. Windows treats C:\data\packages and C:\data\Packages as the same directory, and this is a Windows Forms explorer. Under the present lines "C:\data\Packages\Foo\x.xml" is found at 7 and stored as "/Packages/Foo/x.xml", while "C:\data\packages\Foo\x.xml" gives -1 and throws. Under the new lines both store "/Packages/Foo/x.xml".

The second accident is the leading slash. "Packages\Foo\x.xml" is already package-relative, yet nothing precedes the folder name, so the search misses it. The property carries no Browsable(false), so someone can probably type such a value straight into the property grid. The third is the closing slash: "C:\data\Packages" names the folder itself, and it throws only because nothing follows.

The empty value is the oddest case. The backing field starts as string.Empty, so a fresh handler reports an empty path, and assigning that same value back throws. Copying the path from one handler to another fails whenever the source has not been given one. I treat empty as "no path" and store string.Empty. Null, which today fails on the Replace call, goes the same way, because there is no more useful meaning for it here.

For a path that really lies outside any Packages folder I considered storing it whole. That would stop the exception, but it would break the one promise the property makes, that it holds only the part from Packages onward, and the failure would turn up later in whatever combines the value with a root directory. Refusing is right; only the message is wrong. I throw an ArgumentException that quotes the path as it was given. The present exception type derives from ArgumentException, so a handler catching the base type keeps working, though one catching ArgumentOutOfRangeException by name would no longer match.

I leave the parameter name out of that exception. The runtime appends it to the message, and "value" tells someone editing a path nothing. The assignment to the field happens only after the helper returns, so a refused path leaves the earlier one in place, which is also how the present setter behaves because Remove throws before the assignment.

The tempting shortcut is to pass a case-insensitive comparison to the existing IndexOf and stop there. That quietly changes a result that is correct today. Take "C:\packages\Tool\Packages\Foo": the present search skips the lowercase folder and stores "/Packages/Foo", whereas a single case-insensitive search would stop at the first folder and store "/packages/Tool/Packages/Foo". So the exact search has to come first and win whenever it finds something, with the looser matching reached only by input that fails now.

The same care applies to the missing leading slash. "Packages/a/Packages/b" currently stores "/Packages/b", because only the second occurrence has a slash in front. If I added a slash to every path before searching, the first occurrence would match instead. Running the present search on the unpadded text before anything else keeps that result.

For the remaining inputs I put a slash at each end of the text and search again, so a folder at the very start or very end looks like any other segment. It also keeps whole-name matching: "C:\data\MyPackages\Foo" still does not count, since no slash stands directly before the P. Splitting into segments and looping would work too, but it needs joining afterwards and more code for the same answer. Within the padded text I prefer the exact casing over a different one, so "C:\packages\Tool\Packages" resolves to the folder actually called Packages and stores "/Packages".

The result for these inputs is built from the constant folder name plus whatever follows it, without the closing slash I added. For "packages/foo/x.xml" the padded text matches at 0, the rest begins at 9, and the stored value is "/Packages/foo/x.xml". Only the folder name takes the standard casing; everything after it stays as written. I want that because code reading the property probably compares against or strips the standard prefix, and handing it a second casing would just move the problem. A closing slash that was in the input survives, so "/packages/" becomes "/Packages/", while "C:\data\Packages" becomes "/Packages" with nothing invented after it.

I pass StringComparison explicitly in each search. The plain IndexOf overload on strings compares by the current culture's rules, which is the wrong tool for a folder name. For ordinary paths the ordinal search finds the same position; only text with characters that culture rules ignore inside the folder name could differ, and such a folder is not really called Packages.

The property is virtual, so a subclass that overrides the setter completely is untouched, and one that forwards to the base benefits. Whether any subclass works around the old exception still has to be checked. The signature and the getter stay the same. The summary on the property has to say which spellings are accepted and what is refused, and the setter's comments about case sensitivity and the negative count have to go because they stop being true.

Tests should pin both halves. For unchanged behaviour: the ordinary Windows path, a value already starting with "/Packages/", the mixed-case nested path and "Packages/a/Packages/b". For the new behaviour: lowercase folder, no leading slash, folder alone, empty and null. One more should assign a good path and then "C:\data\MyPackages\Foo", expecting an ArgumentException whose message contains that text and a property that still returns the good path.

@@ -2,7 +2,8 @@
  * Common base for the designer tree's node handlers, each standing for one kind of item shown in
  * the explorer. It supplies defaults that subclasses override: selection puts the handler itself
  * into the property grid, child population, menu building, validation and deletion do nothing, and
- * new tree nodes are made through Helper. It also keeps a package-relative object path and picks a
+ * new tree nodes are made through Helper. It also keeps a package-relative object path, which is
+ * either empty or starts at the Packages folder however the incoming path was written, and picks a
  * tree icon index from the handler's runtime class name unless one was set explicitly. Members
  * marked Browsable(false) are hidden from the property grid when the handler is shown there.
  */
@@ -16,6 +17,17 @@
     public abstract class BaseHandler
     {
         /// <summary>
+        /// The folder every non-empty object path starts with, in the casing it is stored in.
+        /// </summary>
+        private const string PackagesFolder = "/Packages";
+
+        /// <summary>
+        /// The same folder as a whole path segment, so that names which merely end or begin with
+        /// "Packages" are not taken for it.
+        /// </summary>
+        private const string PackagesSegment = PackagesFolder + "/";
+
+        /// <summary>
         /// Plain flag with no logic here; subclasses or callers decide when it is set and read.
         /// </summary>
         [Browsable(false)]
@@ -26,24 +38,27 @@
         }
 
         /// <summary>
-        /// Stores only the part of the path from the Packages folder onward.
+        /// Stores only the part of the path from the Packages folder onward. The folder name may be
+        /// in any casing, may be the first thing in the path without a slash before it, and may be
+        /// the last thing in the path without a slash after it. An empty or null path clears the
+        /// value; a path that is not inside a Packages folder is refused with an ArgumentException
+        /// and the earlier value is kept.
         /// </summary>
         public virtual string ObjectPath
         {
             get { return objectPath; }
             set 
             {
-                int startIndex = -1;
-                // Backslashes become forward slashes first so Windows paths match the "/Packages/"
-                // search below.
-                value = value.Replace(@"\", "/");
-                // The match is case-sensitive, and the value must contain this segment, since
-                // IndexOf returns -1 otherwise and Remove does not accept a negative count.
-                startIndex = value.IndexOf("/Packages/");
-                // Example: "C:\data\Packages\Foo\x.xml" becomes "C:/data/Packages/Foo/x.xml",
-                // "/Packages/" is found at 7, and removing those 7 characters leaves
-                // "/Packages/Foo/x.xml".
-                objectPath = value.Remove(0, startIndex);
+                // Empty is the value of a handler that has no path yet, so it must be possible to
+                // assign it back.
+                if (string.IsNullOrEmpty(value))
+                {
+                    objectPath = string.Empty;
+                }
+                else
+                {
+                    objectPath = GetPathFromPackagesFolder(value);
+                }
             }
         }
 
@@ -281,6 +296,55 @@
         {
         }
 
+        /// <summary>
+        /// Cuts off everything before the Packages folder and returns the rest with forward
+        /// slashes.
+        /// </summary>
+        private static string GetPathFromPackagesFolder(string path)
+        {
+            // Backslashes become forward slashes first so Windows paths match the searches below.
+            string slashedPath = path.Replace(@"\", "/");
+
+            // Example: "C:\data\Packages\Foo\x.xml" becomes "C:/data/Packages/Foo/x.xml",
+            // "/Packages/" is found at 7, and removing those 7 characters leaves
+            // "/Packages/Foo/x.xml". This search comes first so that a differently cased or
+            // unslashed folder earlier in the path never wins over a fully written one.
+            int startIndex = slashedPath.IndexOf(PackagesSegment, StringComparison.Ordinal);
+            if (startIndex != -1)
+            {
+                return slashedPath.Remove(0, startIndex);
+            }
+
+            // With a slash at both ends, a folder at the very start or end of the path is a whole
+            // segment like any other.
+            string paddedPath = "/" + slashedPath + "/";
+            startIndex = FindPackagesSegment(paddedPath);
+            if (startIndex == -1)
+            {
+                throw new ArgumentException("The path \"" + path + "\" is not inside a Packages folder.");
+            }
+
+            // Example: "packages/foo/x.xml" is found at 0, the rest starts at 9, and the result is
+            // "/Packages/foo/x.xml". The last character is the slash added above, so it is left out.
+            int restIndex = startIndex + PackagesFolder.Length;
+            return PackagesFolder + paddedPath.Substring(restIndex, paddedPath.Length - restIndex - 1);
+        }
+
+        /// <summary>
+        /// Position of the Packages folder in a path padded with slashes, or -1. The exact casing
+        /// is preferred; any other casing counts only when the exact one does not occur.
+        /// </summary>
+        private static int FindPackagesSegment(string paddedPath)
+        {
+            int index = paddedPath.IndexOf(PackagesSegment, StringComparison.Ordinal);
+            if (index == -1)
+            {
+                index = paddedPath.IndexOf(PackagesSegment, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return index;
+        }
+
         public virtual void Validate()
         {
         }
@@ -323,6 +387,9 @@
 
         private bool hasLoadedTree = false;
 
+        /// <summary>
+        /// Empty until a path is assigned; otherwise always starts with PackagesFolder.
+        /// </summary>
         private string objectPath = string.Empty;
 
         /// <summary>
